The all-customer software overview can be narrowed by a search text and a device class, but there is no way to return to the unfiltered starting state in one step. Putting each filter back by hand starts two reloads, and the first asks for a combination nobody wants. The view model should offer an action the view can bind to that puts both filters back to their starting values and loads once. The action should be available only while a filter is set, and the view should be able to tell whether one is. Changing a single filter must keep reloading as it does today.

The overview has two filters, SearchText and DeviceType, and each setter stores its value and then calls LoadingData().Forget(). That suits a single change. It suits a return to the starting state badly, because that touches both values and the class has nothing that treats them as a pair. The constructor sets up one command, SaveLayoutCommand, which has nothing to do with the filters.

Take a search text of "office" together with some device class X that is not the enum's default. Today, clearing the text starts a reload that asks for an empty text with X, and putting the device class back starts another that asks for an empty text with the default. The header comment says a reload discards its answer if a later one began, so the grid should end up right, but the first request covers all software for class X and is wasted. If the second step comes late, the user also sees that intermediate list. With the new lines, ResetFilters stores both values first and starts one reload, which asks for the empty text and the default device class straight away.

The obvious shortcut is a method that assigns SearchText and then DeviceType. It would be shorter, but it keeps exactly the double request I want to avoid, since the reload lives in the setters. A flag that suppresses reloading during the reset would work too, yet it adds state that both setters have to respect. Calling Set on the two backing fields is simpler. Set normally takes the property name from its caller, so inside ResetFilters I have to pass nameof(this.SearchText) and nameof(this.DeviceType); otherwise the notification would carry the method's name and bound editors would keep showing the old filters.

The action should be unavailable when there is nothing to reset, so I need a notion of a filter being set. HasActiveFilter is true when the text is neither null nor empty, or when the device class differs from the enum's default. I accept null as well as empty because a text editor may write null when it is cleared, and that should not count as a filter. A text of only spaces does count, since the setter stores it unchanged. It is a public property so that the view can also use it for a hint next to the grid.

Both the property and the command's availability depend on the two fields, so every change has to announce them. I put that into one private method, ReloadWithFilters, which notifies HasActiveFilter, raises the command's CanExecuteChanged and starts the load. Both setters and ResetFilters go through it. Raising the command explicitly matters if a binding writes the text with a delay, because no further input may follow to trigger a requery. For that call ResetFiltersCommand is typed as DelegateCommand rather than ICommand, which bindings accept just as well.

The setters keep their behaviour: assigning the same text again still starts a reload, because the call remains unconditional. Calling ResetFilters directly with no filter set also reloads once; only the command is guarded. The parent dashboard calls Initialize, and the view subscribes to SaveLayoutEvent and OnRefresh, so neither depends on anything I touch. A button bound to the new command still has to be placed in the view.

One assumption needs checking. The constructor starts the text at string.Empty, and I take the enum's default as the starting device class, which is probably also the entry that means no restriction. If it is not, the reset still returns to the starting selection, which is what is wanted here.

A test with a fake inventory service should set a text and a non-default device class, execute the command, and check that exactly one further request arrives, carrying the empty text and the default device class. It should also check that change notifications are raised for SearchText, DeviceType and HasActiveFilter, and that the command can be executed before the reset and not after it. A last case should pin that each setter on its own still starts one request.

@@ -1,6 +1,7 @@
 /*
  * Loads the all-customer software overview for the grid, filtered by a software search text and a
- * device class. Setting SearchText or DeviceType starts an unawaited reload. Each reload numbers
+ * device class. Setting SearchText or DeviceType starts an unawaited reload; ResetFilters puts
+ * both back to their starting values and starts only one. Each reload numbers
  * itself and asks GetAllCustomerSoftwareOverview with both current values. It discards its answer
  * if a later reload began and reports failures through the message manager; otherwise it fills in
  * missing site names and publishes a fresh collection. Initialize sets LayoutKey and raises
@@ -42,9 +43,15 @@
         this._messageManager = messageManager;
         this._searchText = string.Empty;
         this.SaveLayoutCommand = new DelegateCommand(this.SaveLayout);
+        this.ResetFiltersCommand = new DelegateCommand(this.ResetFilters, () => this.HasActiveFilter);
     }
 
     public ICommand SaveLayoutCommand { get; set; }
+
+    /// <summary>
+    /// Runs ResetFilters; can be executed only while HasActiveFilter is true.
+    /// </summary>
+    public DelegateCommand ResetFiltersCommand { get; }
 
     /// <summary>
     /// Returns at once, because the load is started with Forget; callers cannot await its
@@ -89,7 +96,7 @@
             // the reload runs even if the text did not change.
             this.Set(ref this._searchText, value);
             // Each change starts a reload, and only the most recently started one fills the grid.
-            this.LoadingData().Forget();
+            this.ReloadWithFilters();
             
         }
     }
@@ -116,8 +123,34 @@
         {
             // The new value is sent as DeviceClass in the request of this reload.
             this.Set(ref this._deviceType, value);
-            this.LoadingData().Forget();
+            this.ReloadWithFilters();
         }
+    }
+
+    /// <summary>
+    /// True while the search text or the device class differs from its starting value.
+    /// </summary>
+    public bool HasActiveFilter => !string.IsNullOrEmpty(this._searchText) || this._deviceType != default;
+
+    /// <summary>
+    /// Puts both filters back to their starting values and starts a single reload.
+    /// </summary>
+    public void ResetFilters()
+    {
+        // The fields are set directly because each property setter would start a reload of its own;
+        // the property names are passed so that bound editors still follow.
+        this.Set(ref this._searchText, string.Empty, nameof(this.SearchText));
+        this.Set(ref this._deviceType, default, nameof(this.DeviceType));
+        this.ReloadWithFilters();
+    }
+
+    private void ReloadWithFilters()
+    {
+        // HasActiveFilter is computed from both filters, so every filter change announces it and
+        // lets the reset command check again whether it can be executed.
+        this.NotifyOfPropertyChange(nameof(this.HasActiveFilter));
+        this.ResetFiltersCommand.RaiseCanExecuteChanged();
+        this.LoadingData().Forget();
     }
 
     public string LayoutKey { get; set; }
